The code that finds a setting's row by site URL and key is hard to follow. The same lookup is written out twice, each time with a preset table variable and nested checks. The existence check returns a result that its only use throws away, and reports through a field instead. One column is also read by a literal name although a constant exists. The lookup should be stated once and plainly, and the existence check should simply answer its question, so later changes need one place. Callers must see no difference in results, exceptions or log messages.

Two methods here need the same thing, the row that belongs to the current siteURL and key. Populate wants its values, and IsExists only wants to know whether it is there. Both spell out the full route: create a SiteConfiguration, resolve the id with GetSiteConfigIDBySiteUrl, create a SiteLevelConfigurationsAccess, call GetBySiteConfigIdandKey, then test the table for null and for a row count above zero. Nothing in the code ties the two copies together except a comment in Populate and the summary of IsExists, each saying that they follow the same lookup.

The shape of each copy is dated as well. A DataTable is declared as null before the try, filled inside it, and then examined through two nested ifs that have no else. The question being asked is simply whether there is a first row. A reader has to go through two levels of braces to learn that a null table and an empty table are treated alike, since both merely fall past the block.

IsExists is the more confusing of the two. It presets result to false, sets it to true on a match, and also sets the exists field. Its signature promises a bool, yet the Exists getter calls it as a bare statement and then reads the field. A comment has to explain that the return value is unused and that the answer arrives by side effect. When a call needs that explanation, I would rather make the call say it.

What I want is a single private method, FindRow, that returns the first matching DataRow or null. Null is a natural answer for no row, because a DataRow is a reference type and both users only need to distinguish a row from no row. The null-table and empty-table cases collapse into one condition with an early return, and the id resolution and the query stand beside it in the order they run today.

With that in place IsExists becomes a comparison of FindRow with null and stops touching any field. The getter then assigns the answer to exists itself, inside the existing check that exists is still false. This keeps the latch as it is: a true value is never overwritten, because the assignment is reached only when the flag is false, and assigning false to a false flag changes nothing. So repeated reads after a miss still query again, and reads after a hit still do not.

I considered having Exists call Populate instead, which would also leave only one lookup. That would be wrong: Populate copies Value, DataType, Description and ConfigurationType into the fields, so merely asking whether a setting exists would overwrite values that a caller has assigned but not yet saved. The preferences page reads Exists on such an object and elsewhere fills in properties by hand, so that difference could matter. The existence check has to remain free of those copies.

Another option is a helper that returns the DataTable and leaves the checks to each user. That removes the repeated calls but keeps the nested ifs and the repeated indexing into dt.Rows[0], which are the harder part to read. Returning the row settles both. It also puts the rule that only the first row counts into one place, where today it is a comment inside Populate.

Failure handling needs some care. Both methods do their work inside a try whose catch takes any Exception, and IsExists rethrows with the message and ex.InnerException. FindRow therefore gets no try of its own, and I call it from inside the existing blocks. A failure while resolving the id or running the query reaches the same catch as it does now. The conversion of SiteConfigId stays within Populate's try too, so a row whose id cannot be converted fails in the same place.

Logging stays where it is for the same reason. Each method writes its Entering message before the lookup and its Exiting message after it. If FindRow logged as well, every read would produce two additional lines, so it stays silent. IsExists still computes its result before the Exiting message and returns it afterwards, which means a failed lookup continues to skip that message.

Take a lookup that yields one row with SiteConfigId 7, Value "Docs" and DataType "SYSTEM.STRING". Under the present lines Populate passes both ifs, sets siteConfigID to 7, value to "Docs", dataType to "SYSTEM.STRING", and exists to true. Under the new lines FindRow returns that row, the single null test passes, and the same assignments run in the same order. On a fresh object that has only its URL and key set, Exists gives true both ways, and value stays an empty string.

Now take a table with no rows, on an object whose Value a caller has already set to "Docs". At present the row count test fails, nothing is assigned, and value remains "Docs"; IsExists returns false and leaves exists false. With the new lines FindRow returns null, Populate skips its block so value is still "Docs", and the getter stores false over false. A null table takes the same path in both versions, because the null test comes first in the condition and the rows are never touched.

The ConfigurationType column is read by a string literal, with a comment noting that the text equals the SitelevelConfigTableColumns constant. Every neighbouring read uses that struct. Since I am rewriting those reads to go through the row anyway, I use the constant and let the comment go. The column looked up is identical, so neither the stored data nor the resulting Configurationtype value is affected.

Some comments stop being true and have to move with the code. The one on the exists field credits IsExists with setting it, which will be the property's job. The one on the column names speaks of reading the DataTable in Populate, which will handle a row. The summary of IsExists says it sets the flag. The warning that fields keep their earlier values when no row is found is still right and still useful, so I keep it in words that fit the flatter block.

A test should pin the behaviour around the latch and the lookup rather than the new structure. With a substitute for storage, which probably needs a test database because the access classes are created directly, I would check a match, an empty result, and two rows for the same key where the first one wins. I would also check that reading Exists leaves an assigned Value alone, that a miss followed by the row appearing turns Exists true, and that a hit stays true after Key changes. No public member changes, so callers that construct, fill or query the object compile as they are.

@@ -36,8 +36,8 @@
         string configurationtype = string.Empty;
 
         /// <summary>
-        /// Acts as a latch: Populate and IsExists only ever set it to true, and nothing in this
-        /// class resets it to false.
+        /// Acts as a latch: Populate sets it to true, and the Exists property stores the answer of
+        /// IsExists only while it is still false, so nothing in this class resets a true value.
         /// </summary>
         bool exists = false;
 
@@ -75,7 +75,7 @@
         public struct SitelevelConfigTableColumns
         {
             /// <summary>
-            /// Column names used when reading the DataTable in Populate; the Created and Modified
+            /// Column names used when reading the row in Populate; the Created and Modified
             /// names are not read anywhere in this class.
             /// </summary>
             public const string Key = "Key";
@@ -165,9 +165,8 @@
                 // Changing SiteURL or Key after a true result does not check again.
                 if (!exists)
                 {
-                    // The return value is not used here; IsExists reports its result by setting
-                    // the exists field.
-                    IsExists();
+                    // IsExists only answers whether a row matches; the answer is kept here.
+                    exists = IsExists();
                 }
                 return exists;
             }
@@ -211,33 +210,22 @@
         public void Populate()
         {
             Talberen.ralneDor.Logging.Logger.Debug("Entering...");
-            DataTable dt = null;
             try
             {
-                SiteConfiguration oSites = new SiteConfiguration();
-                // This follows the same URL-to-id lookup and key query as IsExists, but it also
-                // copies the row's values into the fields.
-                int siteConfigId = oSites.GetSiteConfigIDBySiteUrl(siteURL);
-                SiteLevelConfigurationsAccess objAccess = new SiteLevelConfigurationsAccess();
-                dt = objAccess.GetBySiteConfigIdandKey(siteConfigId, key);
-                if (dt != null)
+                // IsExists looks for the same row, but only this method copies the row's values
+                // into the fields.
+                DataRow row = FindRow();
+                if (row != null)
                 {
-                    if (dt.Rows.Count > 0)
-                    {
-                        // Only the first row is read; any further rows that match the id and key
-                        // are ignored.
-                        siteConfigID = Convert.ToInt32(dt.Rows[0][SitelevelConfigTableColumns.SiteConfigId]);
-
-                        value = dt.Rows[0][SitelevelConfigTableColumns.Value].ToString();
-                        dataType = dt.Rows[0][SitelevelConfigTableColumns.DataType].ToString();
-                        description = dt.Rows[0][SitelevelConfigTableColumns.Description].ToString();
-                        // This literal column name is the same text as
-                        // SitelevelConfigTableColumns.ConfigurationType.
-                        configurationtype = dt.Rows[0]["ConfigurationType"].ToString();
-                        // If the table is null or empty, this line is not reached and every field
-                        // keeps its earlier value instead of being cleared.
-                        exists = true;
-                    }
+                    siteConfigID = Convert.ToInt32(row[SitelevelConfigTableColumns.SiteConfigId]);
+
+                    value = row[SitelevelConfigTableColumns.Value].ToString();
+                    dataType = row[SitelevelConfigTableColumns.DataType].ToString();
+                    description = row[SitelevelConfigTableColumns.Description].ToString();
+                    configurationtype = row[SitelevelConfigTableColumns.ConfigurationType].ToString();
+                    // Without a matching row this line is not reached and every field keeps its
+                    // earlier value instead of being cleared.
+                    exists = true;
                 }
                 Talberen.ralneDor.Logging.Logger.Debug("Exiting...");
             }
@@ -281,30 +269,15 @@
         #region Private Methods
 
         /// <summary>
-        /// Runs the same query as Populate but sets only the exists flag, leaving the value fields
-        /// untouched; it returns true when at least one row matches.
+        /// Looks for the same row as Populate but changes no field; it returns true when at least
+        /// one row matches.
         /// </summary>
         private bool IsExists()
         {
             Talberen.ralneDor.Logging.Logger.Debug("Entering...");
-            bool result = false;
-            DataTable dt = null;
             try
             {
-                SiteConfiguration oSites = new SiteConfiguration();
-                int siteConfigId = oSites.GetSiteConfigIDBySiteUrl(siteURL);
-                SiteLevelConfigurationsAccess objAccess = new SiteLevelConfigurationsAccess();
-                dt = objAccess.GetBySiteConfigIdandKey(siteConfigId, key);
-                if (dt != null)
-                {
-                    if (dt.Rows.Count > 0)
-                    {
-                        result = true;
-                        // The flag is never set to false here, so a missing row leaves an earlier
-                        // true result in place.
-                        exists = true;
-                    }
-                }
+                bool result = FindRow() != null;
                 Talberen.ralneDor.Logging.Logger.Debug("Exiting...");
                 return result;
             }
@@ -313,6 +286,24 @@
                 string message = ex.Message;
                 throw new Exception(message, ex.InnerException);
             }
+        }
+
+        /// <summary>
+        /// Reads the row selected by the current site URL and key. Only the first match is
+        /// returned, so any further rows with the same id and key are ignored; the result is null
+        /// when no row matches. Failures are left to the catch block of the calling method.
+        /// </summary>
+        private DataRow FindRow()
+        {
+            SiteConfiguration oSites = new SiteConfiguration();
+            int siteConfigId = oSites.GetSiteConfigIDBySiteUrl(siteURL);
+            SiteLevelConfigurationsAccess objAccess = new SiteLevelConfigurationsAccess();
+            DataTable dt = objAccess.GetBySiteConfigIdandKey(siteConfigId, key);
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return null;
+            }
+            return dt.Rows[0];
         }
         #endregion Private Methods
     }
